When a translation class name is wrong, or a class has no dictionary for the requested language, the Translate and TranslateDic calls return empty results and leave no sign of why. Forms and sheets then show blank captions that are hard to trace back. Startup is equally silent: nothing says how many translation classes are loaded, or which one fails when loading breaks. Please write this to the application's trace output, telling an unknown class from a missing language and not repeating the same miss on every call. Returned values and thrown exceptions must stay as they are.

The three lookup methods share one shape. They look for the library by class name, ask it for the dictionary of the language, and fall through to an empty result if either step fails. The single-key Translate gives string.Empty, the multi-key one gives an array of nulls as long as the key list, and TranslateDic gives a fresh empty dictionary. None of the three records anything, so two different faults, a name that matches no translation class and a class without that language, end in the same blank text.

That matters because class names are often not literals. Forms mostly pass nameof of their own type, but sheets pass Name or GetType().Name, and the message popup passes a dictionaryName variable. A renamed sheet class compiles without complaint and simply loses its captions. Whoever investigates has to step through the lookup to learn which half of the condition fails.

Startup has a related gap. The loop constructs a LocalizationLibrary for each type found and adds it under its simple name. If a constructor throws, or two types share a simple name and Add rejects the second, the exception leaves a static constructor. The runtime wraps it in a TypeInitializationException that names the provider, not the translation class being loaded. And if the namespace filter matches nothing at all, for example after a namespace rename, the loop runs zero times and every later lookup misses quietly.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup here, and lets the host decide where messages go through its listeners. Debug would vanish from release builds, which is where blank captions are hardest to explain. Throwing on a miss would be louder, but callers today rely on getting an empty result, and a missing caption should not bring down a form.

Repetition is the main risk. A sheet may ask for the same missing class many times as it redraws, and a warning on each call would bury everything else. So I keep a set of class and language pairs already reported and write only the first miss for each pair. Lookups may come from more than one thread, and HashSet is not safe for concurrent writes, so adding to it happens under a lock. The trace call itself stays outside the lock, so a slow listener does not hold up other threads that are repeating a miss already reported.

The cause is worked out once, in a shared private method, instead of in each fallback. It checks whether the class is among the loaded libraries: if it is, the language is what is missing, and if not, the class is unknown. The method also takes the requested keys and puts them in the message, because a class name alone may point at several call sites while a key usually narrows it to one. Since only the first miss is written, those are the keys of the first request only, and the wording says so.

Take Translate("AddInUpdates", "form_title", ELanguage.English), with a stray final letter and no such class loaded. Today it returns an empty string and nothing else happens. Afterwards it still returns an empty string, but the trace gets a warning that translation class AddInUpdates is not known, with English as the requested language and form_title as the first key. A second identical call returns the same empty string and writes nothing. Asking the same unknown class for two keys through the multi-key overload still gives an array of two nulls, and if the language is again English it adds no second warning.

For the startup loop I catch the exception only to write the full type name and the exception to the trace, then rethrow with a bare throw. The original exception still leaves the constructor and is wrapped exactly as now, so nothing that handles it sees a difference. After the loop there is one line of summary: the number of classes loaded and the current language, or a warning naming the searched namespace if the count is zero. That single line separates a broken build from a single wrong name.

I deliberately leave one case alone: a key missing from a dictionary that is found. There the dictionary decides the result, and from this side an empty translation cannot be told from an absent key. Guessing from an empty string could accuse translations that are blank on purpose. If that needs reporting, the dictionary is probably the better place.

Tests should attach a trace listener and check that an unknown class and a known class without the language produce different warnings, that a repeated miss produces only one, and that the three return values are unchanged. Because the set of reported pairs lives as long as the process, each test needs a class name of its own. A successful lookup should write no warning, which holds because the reporting sits only on the fallback path.

@@ -3,9 +3,12 @@
  * The static constructor finds all types in the Translations namespace below this one, builds a
  * LocalizationLibrary for each and keys it by simple type name. Translate and TranslateDic resolve
  * ELanguage.None to the current language, find the library and its dictionary, and delegate the
- * lookup. An unknown class or language yields empty results instead of an exception.
+ * lookup. An unknown class or language yields empty results instead of an exception; the first such
+ * miss for each class and language is written to the trace, as is the outcome of the startup load.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -27,6 +30,12 @@
         /// </summary>
         private static readonly Dictionary<string, LocalizationLibrary> _dicLibraries;
 
+        /// <summary>
+        /// Class and language pairs whose miss is already traced, so that repeated lookups do not
+        /// flood the trace. Every access takes a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> _reportedMisses = new HashSet<string>();
+
         #endregion
 
         #region Ctor
@@ -45,7 +54,25 @@
             // Matches the namespace exactly, so types in deeper namespaces are not loaded.
             var libraries = myType.Where(t => t.Namespace == fullTranslationNamespace).ToList();
             foreach (var library in libraries)
-                _dicLibraries.Add(library.Name, new LocalizationLibrary(library.Name, library.FullName));
+            {
+                try
+                {
+                    _dicLibraries.Add(library.Name, new LocalizationLibrary(library.Name, library.FullName));
+                }
+                catch (Exception ex)
+                {
+                    // The runtime wraps this in a TypeInitializationException that names only the
+                    // provider, so the failing translation class is recorded here.
+                    Trace.TraceError("Localization: cannot load translation class {0}: {1}", library.FullName, ex);
+                    throw;
+                }
+            }
+
+            if (_dicLibraries.Count == 0)
+                Trace.TraceWarning("Localization: no translation classes found in namespace {0}.", fullTranslationNamespace);
+            else
+                Trace.TraceInformation("Localization: translation classes loaded: {0}, current language: {1}.",
+                    _dicLibraries.Count, Language.CurrentLanguage);
         }
 
         #endregion
@@ -79,6 +106,7 @@
             && library.TryToGetDictionary(language, out var dictionary))
                 return dictionary.GetTranslation(fieldToTranslate);
 
+            ReportMiss(translationClass, language, fieldToTranslate);
             return string.Empty;
         }
 
@@ -102,6 +130,8 @@
             && library.TryToGetDictionary(language, out var dictionary))
                 return dictionary.GetTranslation(fieldsToTranslate);
 
+            ReportMiss(translationClass, language, fieldsToTranslate);
+
             // This fallback array holds nulls, not empty strings, unlike a missing key inside a
             // dictionary that was found.
             return new string[fieldsToTranslate.Length];
@@ -124,11 +154,40 @@
             && library.TryToGetDictionary(language, out var dictionary))
                 return dictionary.GetTranslationDic(fieldsToTranslate);
 
+            ReportMiss(translationClass, language, fieldsToTranslate);
+
             // Each call returns a fresh empty dictionary, so callers may modify it without
             // affecting other calls.
             return new Dictionary<string, string>();
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Записать в трассировку, почему не найден словарь перевода
+        /// </summary>
+        /// <param name="translationClass">Класс локализации</param>
+        /// <param name="language">Язык, для которого искали словарь</param>
+        /// <param name="keys">Запрошенные ключи перевода</param>
+        private static void ReportMiss(string translationClass, ELanguage language, params string[] keys)
+        {
+            lock (_reportedMisses)
+            {
+                if (!_reportedMisses.Add(translationClass + "|" + language)) return;
+            }
+
+            // Only the first miss of a pair gets here, so the keys are those of the first request.
+            var firstKeys = string.Join(", ", keys);
+            if (_dicLibraries.ContainsKey(translationClass))
+                Trace.TraceWarning("Localization: translation class {0} has no dictionary for language {1}, first requested keys: {2}.",
+                    translationClass, language, firstKeys);
+            else
+                Trace.TraceWarning("Localization: translation class {0} is not known, requested language {1}, first requested keys: {2}.",
+                    translationClass, language, firstKeys);
+        }
+
+        #endregion
     }
 }
